The code that picks the send button's text buries two simple choices in nested blocks, and one callback takes the email value but never uses it. Make both rules readable at a glance. The texts and the moments they change must stay exactly as they are.

Two places here decide what SendText says once a send has finished. In the constructor, a subscription to Email checks whether SendText is "Sent!" and, if so, sets it to "Send Email". Its callback receives em and ignores it, so a reader has to work out that only the fact of a change matters. In Send, a four-way set of braces chooses between "Try Again" and "Sent!" depending on failed, although both branches assign the same property.

For the subscription, I want the condition to be part of the observable chain: a Where that tests SendText, followed by a Subscribe that only assigns. The discard parameter then says openly that the address itself is irrelevant. I could keep the if inside the lambda and merely tidy its odd indentation, but the condition would still be hidden in the callback. Where comes from System.Reactive.Linq, so this stays within the reactive library the view model is already built on. For the outcome of a send, a conditional expression fits, since there is one target and two values.

The point to be careful about is when the condition is read. Where runs its predicate for each email change as it arrives, so it sees the current SendText and not a value captured when the constructor ran. Say SendText is "Sent!" and Email changes: today the if passes and the text becomes "Send Email", and with the filter the change goes through and the same assignment happens. If SendText is "Sending..." or "Try Again", the if skips it today and the filter drops it. A null email makes no difference, because neither form looks at the address.

After the request, failed being true gives "Try Again" and false gives "Sent!" in both forms. The existing comments stay true as they stand. Tests should pin down that changing Email resets the text from "Sent!" but leaves "Try Again" alone, and that each value of failed leads to its own text.

@@ -40,13 +40,8 @@
             // Any change to Email after a successful send turns "Sent!" back into "Send Email",
             // which re-enables SendCommand.
             this.WhenAnyValue(x => x.Email)
-                .Subscribe(em =>
-            {
-                if (SendText == "Sent!")
-                {
-                    SendText = "Send Email";
-                }
-            });
+                .Where(_ => SendText == "Sent!")
+                .Subscribe(_ => SendText = "Send Email");
 
             SendCommand = ReactiveCommand.CreateFromTask(Send, emailValid);
         }
@@ -100,14 +95,7 @@
 
             // FailCheck sets failed before its first await, so an error raised during the request
             // is already visible here.
-            if (failed)
-            {
-                SendText = "Try Again";
-            }
-            else
-            {
-                SendText = "Sent!";
-            }
+            SendText = failed ? "Try Again" : "Sent!";
         }
 
         /// <summary>
